The numeric input dialog always opens on whatever value the control happens to hold: the designer's 1 on a fresh dialog, or the last entry squeezed into the new range when the same dialog is reused. Callers cannot suggest a starting number, such as the next reference or report number. A caller should be able to pre-fill a value, kept within range, that the user can simply overtype. Existing callers must behave as today.

SetCustoms sets the caption, then Minimum, Maximum and DecimalPlaces on numerInput, and never touches Value. The comment above those assignments says so: NumericUpDown pulls its current value into the new range, so what the user sees first depends on history rather than intent. On a fresh dialog with a range of 1 to 65535 the box shows 1. When the same InputNumeric is reused, as one caller does with a Z number (range -1 to 4000) and then a cashier number (range 1 to 128), a Z number of 4000 leaves the cashier box showing 128. No caller can put a sensible suggestion in the box, so the user always has to clear it and type a new number.

I want an optional starting value without changing the four-argument SetCustoms, since every current caller depends on it. A five-argument overload that first calls the existing one and then sets Value is the smallest way to get this. I considered exposing Value as a property instead. That would let callers assign a value before the range is set, and NumericUpDown throws when Value falls outside Minimum and Maximum. Ordering the steps inside one call avoids that. The overload rounds the suggestion to the dialog's DecimalPlaces with decimal.Round, because otherwise GetValue could return more digits than the box displays. It then clamps against numerInput.Minimum and numerInput.Maximum rather than the raw arguments. If a caller passes minVal above maxVal, the control adjusts Minimum when Maximum is set, so the control's own bounds are the ones that are actually valid. Clamping happens after rounding, so the stored value always stays in range.

A pre-filled value is only useful if typing replaces it. For that I hook numerInput's Enter event and select the whole text, but only when the overload set a value. A flag records this. The four-argument call clears it, so a dialog reused without a suggestion goes back to today's behaviour and existing callers see no change on focus. The hook sits in InitializeComponent next to the other numerInput settings. The number box probably receives focus when the dialog opens, but that depends on tab order in the parent form and still has to be checked.

Examples: SetCustoms("Kasiyer No", 1, 128, 0, 5000) now shows 128 with the text selected, whereas today the box shows 1 on a fresh dialog. With two decimal places and a suggestion of 2.346, the box shows 2.35 and GetValue returns 2.35. A suggestion of -10 for a range of 1 to 65535 becomes 1 instead of throwing.

A test should pin down that the four-argument call still leaves Value as NumericUpDown adjusts it. It should also check that the five-argument call clamps values on both sides and rounds to DecimalPlaces, and that a later four-argument call switches the select-on-enter behaviour off again. The existing test that sets numerInput.Value through reflection is unaffected.

@@ -23,6 +23,30 @@
       numerInput.Minimum = minVal;
       numerInput.Maximum = maxVal;
       numerInput.DecimalPlaces = decimalPlaces;
+      selectOnEnter = false;
+    }
+
+    public void SetCustoms(string definition, decimal minVal, decimal maxVal, int decimalPlaces, decimal initialValue)
+    {
+      SetCustoms(definition, minVal, maxVal, decimalPlaces);
+      // The suggestion is rounded to the shown decimal places and pulled to the nearest bound
+      // of the control's actual range instead of throwing.
+      initialValue = decimal.Round(initialValue, numerInput.DecimalPlaces);
+      if (initialValue < numerInput.Minimum)
+        initialValue = numerInput.Minimum;
+      else if (initialValue > numerInput.Maximum)
+        initialValue = numerInput.Maximum;
+      numerInput.Value = initialValue;
+      selectOnEnter = true;
+    }
+
+    private bool selectOnEnter;
+
+    private void numerInput_Enter(object sender, System.EventArgs e)
+    {
+      // A suggested value is selected so that typing replaces it.
+      if (selectOnEnter)
+        numerInput.Select(0, numerInput.Text.Length);
     }
 
     public decimal GetValue()
@@ -80,6 +104,7 @@
       numerInput.Name = "numerInput";
       numerInput.Size = new Size(116, 26);
       numerInput.TabIndex = 21;
+      numerInput.Enter += new System.EventHandler(numerInput_Enter);
       numerInput.Value = new decimal(new int[] 
                                      { 
                                        1,
